The control asks its listeners for permission before a screen that is positioned by coordinates becomes active. That question is written out separately in the enable checkbox handler and in the screen type dropdown handler, and the wizard callback raises the same event a third time. Each copy has its own null checks and its own way of reading the cancel answer, so the rule can easily drift between them. We want the rule and the raising of the event to exist once each, with both handlers easier to read. Listeners and users must notice no difference.

The rule itself is small: if the screen about to be added exists and its PositionUsingCoordinatesSelected is true, raise PositionUsingCoordinatesSelecting and back out when a listener sets Cancel. Today I find that rule spelled out in full in chkEnable_CheckedChanged and again in cmbScreenType_SelectedIndexChanged. Wizard_PositionUsingCoordinatesSelectingDelegate carries a third copy of the raising part, because it passes on event arguments that it receives.

The two handlers also express the answer differently. The checkbox handler declares its event arguments as null at the top, fills them in only if the question is asked, and later tests both that they are not null and that Cancel is set. The dropdown handler creates the arguments inside a nested block, copies Cancel into a local and nests the whole undo path one level deeper. Anyone comparing them has to work out that they mean the same thing, and anyone changing the rule has to find both.

What I want is one method that takes the candidate screen and says whether it may go ahead. I call it ConfirmPositionUsingCoordinates. It starts from true, and only when the screen is not null and is positioned by coordinates does it build the arguments with false, raise the event and turn Cancel into the negated result. A null screen, or one that does not use coordinates, therefore passes without any event, which is how both handlers treat it now.

The raising goes into a second method, OnPositionUsingCoordinatesSelecting, with the same handler copy and null check that the wizard callback has today. I keep this separate from the confirming method because the wizard callback must forward the arguments it was given, so that the cancel answer travels back on that very object. If the callback went through the confirming method, it would create new arguments and the answer would be lost. Two small methods fit the two needs; one method with an optional argument would blur them.

In the checkbox handler the order of the conditions matters. ScreenEnabledChanging is raised first and may set flag through its ref parameter. When that happens the coordinates question must not be asked at all, and when the box is being unticked it must not be asked either. I write the condition as flag, or else Checked together with a refused confirmation. Short-circuit evaluation keeps the event silent in exactly those two cases, and Checked is still read after the ScreenEnabledChanging listeners have run.

Take the case where the box is ticked, flag stays false, the candidate screen uses coordinates and a listener sets Cancel to true. Under the present lines flag2 is first true, the arguments are created, the event is raised, and flag2 is then recomputed as true because the arguments exist and Cancel is set, so Checked is flipped back to false. Under the new lines the confirmation returns false, its negation makes flag2 true, and the same flip follows after one raise of the event. Flipping the box presumably enters the handler again; at that point Checked is false, so neither version asks a second time.

Now take the same tick with ScreenEnabledChanging setting flag to true. At present the first flag2 is false, the arguments stay null, and the second flag2 is true because of flag alone. With the new condition flag decides the result immediately and the confirming method is never entered. The outcome is again a flipped checkbox and no coordinates event.

In the dropdown handler the candidate comes from GetCurrentScreenToAdd(true), and a refusal has to put the previous selection back. With the confirmation in its own method, that undo path becomes the direct body of a single condition. It still looks up the type of the current screen when there is one, raises m_lLoading while setting SelectedItem, lowers it again and returns before RemoveCurrentScreen runs. That early return is essential, since otherwise a refused choice would still drop the current screen. Because profileScreenType is needed only for the undo, I declare it there instead of at the top of the handler; it still starts as null, so a missing current screen still clears the selection.

For a concrete dropdown case, suppose the current screen has type A and the user picks type B, whose candidate screen uses coordinates. If a listener cancels, both versions set SelectedItem to whatever GetProfileScreenTypeByID returns for A and stop. If nobody cancels, both go on to RemoveCurrentScreen and AddCurrentScreen with the same candidate object. If B's screen does not use coordinates, flag3 is false today and also false afterwards, because the confirmation returns true straight away.

I consider pulling the undo steps into a shared method too, but the two handlers undo different things: one flips a checkbox, the other restores a selection under the loading counter. Merging them would need a parameter that says who is asking, which is worse than what exists. I also leave the handler signatures and the public event alone. ProfileScreenSelector subscribes Group_PositionUsingCoordinatesSelecting to that event and also unsubscribes it, and both keep working because the event, its delegate and the sender argument do not change.

One detail is worth checking: what happens with no subscribers. The event field is then null, the raise does nothing, and Cancel keeps whatever the constructor gives it for false, which is probably false. Both handlers already rely on this, and the confirming method relies on it in the same way, so an unsubscribed control allows the screen as before. The new methods are private, so nothing outside gains a new way to trigger the question.

A test should count how often PositionUsingCoordinatesSelecting is raised and check the resulting state for each path: ticking with a coordinates screen, both allowed and cancelled; ticking when ScreenEnabledChanging already refuses; unticking; and changing the type, both allowed and cancelled. The expected counts are one, one, zero, zero, one and one. The wizard callback deserves its own check that the listener receives the same argument object the callback was given, since that identity is what carries the cancel answer back.

@@ -517,24 +517,13 @@
 		private void chkEnable_CheckedChanged(object sender, EventArgs e)
 		{
 			bool flag = false;
-			ProfileScreenSelector.PositionUsingCoordinatesSelectingEventArgs positionUsingCoordinatesSelectingEventArgs = null;
 			ProfileScreen currentScreenToAdd = this.GetCurrentScreenToAdd(false);
 			ProfileScreenSelectorScreenTypeGroup.ScreenEnabledChangingEventHandler screenEnabledChangingEvent = this.ScreenEnabledChangingEvent;
 			if (screenEnabledChangingEvent != null)
 			{
 				screenEnabledChangingEvent(this, this.chkEnable.Checked, ref flag);
 			}
-			bool flag2 = !flag && this.chkEnable.Checked && currentScreenToAdd != null && currentScreenToAdd.PositionUsingCoordinatesSelected;
-			if (flag2)
-			{
-				positionUsingCoordinatesSelectingEventArgs = new ProfileScreenSelector.PositionUsingCoordinatesSelectingEventArgs(false);
-				ProfileScreenSelectorScreenTypeGroup.PositionUsingCoordinatesSelectingEventHandler positionUsingCoordinatesSelectingEvent = this.PositionUsingCoordinatesSelectingEvent;
-				if (positionUsingCoordinatesSelectingEvent != null)
-				{
-					positionUsingCoordinatesSelectingEvent(this, positionUsingCoordinatesSelectingEventArgs);
-				}
-			}
-			flag2 = (flag || (positionUsingCoordinatesSelectingEventArgs != null && positionUsingCoordinatesSelectingEventArgs.Cancel));
+			bool flag2 = flag || (this.chkEnable.Checked && !this.ConfirmPositionUsingCoordinates(currentScreenToAdd));
 			if (flag2)
 			{
 				this.chkEnable.Checked = !this.chkEnable.Checked;
@@ -569,7 +558,6 @@
 		{
 			checked
 			{
-				ProfileScreenType profileScreenType = null;
 				bool flag = this.m_lLoading <= 0L;
 				if (flag)
 				{
@@ -578,28 +566,19 @@
 					if (flag2)
 					{
 						ProfileScreen currentScreenToAdd = this.GetCurrentScreenToAdd(true);
-						bool flag3 = currentScreenToAdd != null && currentScreenToAdd.PositionUsingCoordinatesSelected;
+						bool flag3 = !this.ConfirmPositionUsingCoordinates(currentScreenToAdd);
 						if (flag3)
 						{
-							ProfileScreenSelector.PositionUsingCoordinatesSelectingEventArgs positionUsingCoordinatesSelectingEventArgs = new ProfileScreenSelector.PositionUsingCoordinatesSelectingEventArgs(false);
-							ProfileScreenSelectorScreenTypeGroup.PositionUsingCoordinatesSelectingEventHandler positionUsingCoordinatesSelectingEvent = this.PositionUsingCoordinatesSelectingEvent;
-							if (positionUsingCoordinatesSelectingEvent != null)
+							ProfileScreenType profileScreenType = null;
+							bool flag4 = this.m_oProfileScreenCurrent != null;
+							if (flag4)
 							{
-								positionUsingCoordinatesSelectingEvent(this, positionUsingCoordinatesSelectingEventArgs);
+								profileScreenType = this.m_oScoreboard.GetProfileScreenTypeByID(this.m_oProfileScreenCurrent.ScreenTypeID.Value);
 							}
-							bool cancel = positionUsingCoordinatesSelectingEventArgs.Cancel;
-							if (cancel)
-							{
-								bool flag4 = this.m_oProfileScreenCurrent != null;
-								if (flag4)
-								{
-									profileScreenType = this.m_oScoreboard.GetProfileScreenTypeByID(this.m_oProfileScreenCurrent.ScreenTypeID.Value);
-								}
-								this.m_lLoading += 1L;
-								this.cmbScreenType.SelectedItem = profileScreenType;
-								this.m_lLoading -= 1L;
-								return;
-							}
+							this.m_lLoading += 1L;
+							this.cmbScreenType.SelectedItem = profileScreenType;
+							this.m_lLoading -= 1L;
+							return;
 						}
 						this.RemoveCurrentScreen();
 						this.AddCurrentScreen(currentScreenToAdd);
@@ -631,6 +610,19 @@
 					result2 = result;
 				}
 				result = result2;
+			}
+			return result;
+		}
+
+		private bool ConfirmPositionUsingCoordinates(ProfileScreen TheScreen)
+		{
+			bool result = true;
+			bool flag = TheScreen != null && TheScreen.PositionUsingCoordinatesSelected;
+			if (flag)
+			{
+				ProfileScreenSelector.PositionUsingCoordinatesSelectingEventArgs positionUsingCoordinatesSelectingEventArgs = new ProfileScreenSelector.PositionUsingCoordinatesSelectingEventArgs(false);
+				this.OnPositionUsingCoordinatesSelecting(positionUsingCoordinatesSelectingEventArgs);
+				result = !positionUsingCoordinatesSelectingEventArgs.Cancel;
 			}
 			return result;
 		}
@@ -728,6 +720,11 @@
 
 		private void Wizard_PositionUsingCoordinatesSelectingDelegate(frmProfileScreenWizard sender, ProfileScreenSelector.PositionUsingCoordinatesSelectingEventArgs e)
 		{
+			this.OnPositionUsingCoordinatesSelecting(e);
+		}
+
+		private void OnPositionUsingCoordinatesSelecting(ProfileScreenSelector.PositionUsingCoordinatesSelectingEventArgs e)
+		{
 			ProfileScreenSelectorScreenTypeGroup.PositionUsingCoordinatesSelectingEventHandler positionUsingCoordinatesSelectingEvent = this.PositionUsingCoordinatesSelectingEvent;
 			if (positionUsingCoordinatesSelectingEvent != null)
 			{
